A sync request that reaches the service just as it finishes its last queued request can be mishandled. Depending on timing, it sits in the queue until some later request happens to arrive, or it runs after the service has already dropped its foreground notification and stopped itself, which leaves the system free to kill the process mid-sync. Every accepted request should be worked through promptly, and the service should stay alive and in the foreground until nothing is being handled, waiting or running. When it is truly idle, it should still remove the notification and stop as it does today.

The end of a drain run is where this service is fragile. HandleSyncQueue takes requests until TryDequeue fails, then enters the lock on _sync to clear _isRunning, leaves the loop and calls StopForeground. Meanwhile OnStartCommand can be accepting another intent on a different thread. The two sides have to agree on who owns a request that arrives at that moment, and today they agree only most of the time. I see three separate gaps in that agreement, and all of them come from deciding on state that can change before the decision is acted on.

The first gap lies between the failed TryDequeue and the lock. The queue is found empty outside the lock, and _isRunning is still true until the lock is taken. If a request is enqueued in between, the signal that follows it probably meets _isRunning still set and gives up, trusting the current run to collect the item. The current run has already looked, though, and goes on to clear the flag. The existing comment speaks only of requests enqueued after the flag is cleared, and this one came slightly earlier.

With values: the queue is empty and a run is active with _isRunning true. TryDequeue returns false, then request B goes into the queue and its signal is turned away. The run now sets _isRunning to false and breaks. The end state is one item in the queue and no run, and only another signal can wake it. If the dequeue attempt and the clearing share one hold of _sync, B's drain attempt either comes before that block, in which case TryDequeue finds B, or after it, in which case _isRunning is already false and B gets its own run.

The second gap is in StopForeground. Its only guard is _isHandlingIntent. Suppose a run has cleared _isRunning but has not yet reached StopForeground, and a whole start command passes in between. The flag goes up, the request is enqueued, the flag comes down again. OnStartCommand does not stop anything because the queue is not empty. Then the old run arrives in StopForeground, sees _isHandlingIntent false, calls StopForeground(true) and StopSelf(), and the new request is left to run in a service that has just ended itself.

The check in OnStartCommand has a smaller version of the same weakness. It reads _isRunning and then the queue without the lock. A new run can start and take its item between the two reads, so the first read says false and the second says empty while a request is in progress. StopForeground then does not look again. I would rather have one place that decides than two partial checks, so OnStartCommand should simply ask for a stop and let StopForeground refuse when there is work left.

So StopForeground should decide under _sync, and it should look at all three facts: an intent being handled, a run in progress, and requests waiting. If any of them holds, it returns without touching the foreground. This does not strand the service, because each of those conditions has someone who asks again later. The start command calls StopForeground after clearing its flag, an active run calls it when it ends, and a waiting request has a signal behind it that leads to a run.

The third gap is left even after that. StopForeground can find the service idle and then, before it reaches StopSelf(), a new start command can come in. StopSelf() without an argument stops the service whatever starts have been delivered since. The platform already has the right tool: StopSelf with a start id ends the service only if that id is the most recent start. That also covers a start the system has issued but not yet handed to OnStartCommand, which no flag of ours could know about.

For that to work, the id must belong to the same moment as the decision. OnStartCommand therefore records startId and raises _isHandlingIntent in one hold of _sync, and StopForeground copies the id in the same hold in which it finds the service idle. Say the last handled start is 4 and StopForeground has just decided to stop. If start 5 arrives now, today's StopSelf() takes the service down with 5's request inside it. With the id, StopSelf(4) is ignored, since 5 is newer, and start 5 is free to promote the service again and enqueue.

I considered holding _sync across the whole of OnStartCommand instead, which would make the flag unnecessary. That would put the promotion and the enqueue with its signal inside the lock, and the signal runs subscriber code I do not want to call while holding it. Keeping the locked sections down to flags, the queue check and the existing StopForeground(true) call is safer. The lock order also stays simple: StopForeground takes _foregroundStateSync first and _sync second, and the new blocks elsewhere take only _sync.

Clearing _isHandlingIntent can stay a plain write in the finally block. If a finishing run slips in right after it, that run sees either the waiting request, and returns, or a truly idle service, and stops it with the id just recorded. OnStartCommand then asks again, which at worst repeats a stop for the same id. A start command whose promotion fails also still ends the service when nothing else is going on, because its id is recorded before the promotion is tried.

Some comments become false or incomplete along the way. The file header names only intent handling as a reason to stay up, the description of _sync mentions only claiming a run or the foreground, and the remark inside StopForeground says OnStartCommand checks the queue and running state itself. Those need to match the new division of work. The messages logged in the loop, the handling of each request and the NotSticky result have no part in this and stay as they are.

A test would need control over the interleaving, which is awkward with a real Android service, but the cases worth pinning down are clear. A request enqueued while the last dequeue is failing must be run without a further signal. A late StopForeground from an old run must leave the foreground alone while a newer request is waiting or running. A stop decided for start 4 must not end the service once start 5 exists. And a single request with nothing after it must still end with the notification removed and the service stopped.

@@ -6,8 +6,9 @@
  * then drains the queue. The queue, the running and foreground flags (checked and set under one
  * lock) and an AutoResetEvent that serializes foreground start and stop are shared between the
  * intent thread and the drain loop. Each request is retried with delays that depend on the error
- * kind. Once the queue is empty the service leaves the foreground and stops itself, unless an
- * intent is being handled at that moment.
+ * kind. Once the queue is empty the service leaves the foreground and stops itself, unless by then
+ * an intent is being handled or a request is waiting or running. The stop names the last handled
+ * start, so a start command that arrives in the meantime keeps the service alive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Guards the check-and-set of _isRunning and _isForeground so two threads cannot both
-        /// claim a run or the foreground.
+        /// claim a run or the foreground. The end of a run and the decision to stop the service are
+        /// taken under it as well, so neither rests on a state that has already changed.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -95,6 +97,11 @@
         private volatile bool _isRunning;
         private volatile bool _isHandlingIntent;
         private volatile bool _isInitialized;
+        /// <summary>
+        /// The id of the latest start command, read and written under _sync. Stopping with it has
+        /// no effect once the system has issued a newer start.
+        /// </summary>
+        private int _lastStartId;
         private INotificationHelper _notificationHelper;
 
         /// <summary>
@@ -167,9 +174,14 @@
 
             try
             {
-                // While this is true, StopForeground from a finishing drain does nothing, so the
-                // service is not stopped under a request that is still being enqueued.
-                _isHandlingIntent = true;
+                // While the flag is true, StopForeground from a finishing drain does nothing, so
+                // the service is not stopped under a request that is still being enqueued. The id
+                // changes together with it, so a stop decided earlier carries an older id.
+                lock (_sync)
+                {
+                    _lastStartId = startId;
+                    _isHandlingIntent = true;
+                }
 
                 // If promotion fails, the intent is not enqueued and the request is lost.
                 if (StartForeground())
@@ -183,10 +195,8 @@
             }
 
             // A run that ended while the intent was handled left the foreground to this start command.
-            if (!_isRunning && _syncRequestQueue.IsEmpty)
-            {
-                StopForeground();
-            }
+            // Does nothing while a request is waiting or running.
+            StopForeground();
             return StartCommandResult.NotSticky;
         }
 
@@ -206,16 +216,17 @@
             while (true)
             {
                 this.LogDebug("HandleSyncQueue");
-                if (!_syncRequestQueue.TryDequeue(out var syncRequest))
-                {
-                    // Cleared under the lock so a request enqueued after this point starts its own
-                    // drain through the subject.
-                    lock (_sync)
+
+                SyncRequest syncRequest;
+                lock (_sync)
+                {
+                    // The queue is found empty and the flag cleared in one step: a request enqueued
+                    // before it is taken here, a later one starts its own drain through the subject.
+                    if (!_syncRequestQueue.TryDequeue(out syncRequest))
                     {
                         _isRunning = false;
-                    }
-
-                    break;
+                        break;
+                    }
                 }
 
                 this.LogDebug($"HandleSyncQueue syncRequest:{syncRequest}");
@@ -224,7 +235,7 @@
             }
 
             // Reached only by the run that emptied the queue; returns early if an intent is being
-            // handled at the same time.
+            // handled or another request has arrived since.
             StopForeground();
         }
 
@@ -404,14 +415,18 @@
             try
             {
                 _foregroundStateSync.WaitOne();
-                // Skipped here because OnStartCommand checks the queue and running state again
-                // after clearing this flag and stops the foreground itself.
-                if (_isHandlingIntent)
-                {
-                    return;
-                }
+
+                int startId;
                 lock (_sync)
                 {
+                    // Skipped while there is work left, because each case asks for the stop again:
+                    // OnStartCommand after clearing its flag, a run when it ends, and a waiting
+                    // request through the run that takes it.
+                    if (_isHandlingIntent || _isRunning || !_syncRequestQueue.IsEmpty)
+                    {
+                        return;
+                    }
+
                     if (_isForeground)
                     {
                         // Passing true also removes the notification.
@@ -419,11 +434,12 @@
                     }
 
                     _isForeground = false;
-                }
-
-                // Runs even when the service was not in the foreground, ending it once no run and
-                // no intent remain.
-                StopSelf();
+                    startId = _lastStartId;
+                }
+
+                // Runs even when the service was not in the foreground. The system ignores it if a
+                // newer start than this one has come in since the check above.
+                StopSelf(startId);
             }
             finally
             {
